When a player returns to a dialogue choice they have already tried, its modifier icons look the same whether or not the current customer meets those conditions. The only hint is a tooltip, which has to be hovered and which some icons may not have. The choice's text also uses a single visited colour either way. We want a setting on the response button that makes unmet conditions visible at a glance, on the icons and on the text, with adjustable colours. It must be off by default so existing scenes keep their look.

For a visited destination the button spawns its modifier icons and then recolours its label a frame later. While spawning, it already works out for each icon whether the condition should be locked. That result is used in only one place: if shouldLock is true and the icon has both a UIElementShowTooltip and a Selectable, the tooltip gets its message and becomes interactable. After that the answer is dropped.

So the player has to hover to learn anything. An icon without either component is silent even when it is locked, because the component lookups sit in the same condition as shouldLock. The label cannot help either: MarkAsVisited takes no argument and always assigns _previouslyVisitedColour. SpawnModifierIcons returns nothing, so the code that starts the coroutine has no way of knowing that something was unmet.

The smallest useful step is to keep the answer the method already has. I let SpawnModifierIcons return a bool that becomes true as soon as one icon is locked, and OnSetResponse passes it on to MarkAsVisited. Working out the conditions a second time for the label would mean two copies of the same rules, and those would drift apart the first time someone adds a condition.

Everything visible sits behind a serialized flag, _highlightUnmetConditions, which starts false. Existing prefabs have no stored value for it, so they should pick up the initializer, and a button created with AddComponent, as the test bar scene does, gets false as well. With the flag off, no icon colour is touched and the label still gets _previouslyVisitedColour. I prefer this to using neutral default colours as the off switch, because a plain checkbox in the inspector is easier to understand than a white tint that means nothing happens.

For the icons I multiply the existing colour by _unmetIconTint and do not overwrite it. A clone starts with the template's colour, so a designer who has tinted the template keeps that hue. With a white template, (1, 1, 1, 1), and the default tint of (1, 1, 1, 0.4), a locked icon ends at alpha 0.4. With a template already at alpha 0.5 it ends at 0.2. Only the clone is changed, so the template stays clean for the next response.

The tint goes in its own block ahead of the tooltip check. It has to be separate, because an icon lacking the tooltip components is exactly the one that gives the player no hint today. The tooltip condition itself is unchanged, so message and interactability behave as before. A Selectable probably applies its own state tint through the canvas renderer on top of the image colour, so the two should combine without fighting, though I would check that once in a scene.

The label gets its own colour, _visitedUnmetColour, and does not reuse the icon tint. The default is the same grey as Color.grey but at half alpha. A darker or lighter grey would read well on one background and poorly on another, whereas a fainter one recedes on both. Take a visited choice with one met and one unmet icon. Under the present lines the label becomes (0.5, 0.5, 0.5, 1). With the flag on it becomes (0.5, 0.5, 0.5, 0.5), and only the unmet icon is dimmed. With the flag off the result is the present one.

I pass the bool into the coroutine and pick the colour after the yield, so the colour fields are still read at the moment the label is painted. The frame of delay stays where it is. If two visited responses are assigned to the same button within one frame, each coroutine carries its own bool and the later one should paint last, assuming the assistant resumes them in the order they were started.

Two edge cases follow from tying the result to the icons. With no current customer nothing can be judged, so the method returns false and the label keeps the ordinary visited colour. A condition that has no mapped sprite gets no icon and does not influence the label either. I think that is right, since a faint label with no dimmed icon to explain it would only puzzle the player, and I state both in the method's summary. Destinations not yet visited are outside this feature, as they never reach the spawning branch.

A test should assign a visited response with one met and one unmet condition and wait past the yielded frame. With the flag on, it should find the unmet icon tinted, the met icon untouched and the label in _visitedUnmetColour. It should repeat this with the flag off and expect untinted icons and _previouslyVisitedColour. One more case is worth pinning: an unmet icon without a tooltip component must still be tinted.

@@ -4,7 +4,8 @@
  * left from an earlier response. Visited destinations get icons and the visited colour. Others get
  * the default colour and possibly a new indicator. Clicking records the destination as visited
  * unless it carries Sold. Icons for conditions the current customer does not meet have their
- * tooltip enabled.
+ * tooltip enabled. With the unmet highlight switched on, those icons are tinted as well and the
+ * label of a visited destination with at least one of them takes a colour of its own.
  */
 using System.Collections;
 using PixelCrushers;
@@ -29,6 +30,25 @@
     [SerializeField]
     private Color _previouslyVisitedColour = Color.grey;
 
+    /// <summary>
+    /// When on, conditions the current customer does not meet are visible without hovering: their
+    /// icons are tinted and the visited label changes colour. Off keeps the tooltip as the only hint.
+    /// </summary>
+    [SerializeField]
+    private bool _highlightUnmetConditions = false;
+
+    /// <summary>
+    /// Multiplied with the icon's own colour, so a tinted template keeps its hue.
+    /// </summary>
+    [SerializeField]
+    private Color _unmetIconTint = new Color(1f, 1f, 1f, 0.4f);
+
+    /// <summary>
+    /// Replaces the visited colour when at least one icon of the response is unmet.
+    /// </summary>
+    [SerializeField]
+    private Color _visitedUnmetColour = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
     [SerializeField]
     private BranchModifierToSpriteDictionaryWrapper _modifiersToSprites;
 
@@ -100,10 +120,10 @@
         string conversationTitle = DialogueManager.conversationModel.conversationTitle;
         if (_dialogueActionSaver.HasVisitedNode(conversationTitle, response.destinationEntry.id))
         {
-            SpawnModifierIcons(_imageTemplate.transform.parent, response);
+            bool hasUnmetConditions = SpawnModifierIcons(_imageTemplate.transform.parent, response);
             // Runs as a coroutine, so the visited colour lands one frame later rather than
             // immediately.
-            CoroutineAssistant.AssistCoroutine(MarkAsVisited());
+            CoroutineAssistant.AssistCoroutine(MarkAsVisited(hasUnmetConditions));
         }
         else
         {
@@ -124,8 +144,15 @@
         }
     }
 
-    private void SpawnModifierIcons(Transform targetParent, Response response)
-    {
+    /// <summary>
+    /// Spawns the icons and returns true when at least one of them stands for a condition the
+    /// current customer does not meet. Conditions without an icon do not count, and with no
+    /// current customer the result is always false.
+    /// </summary>
+    private bool SpawnModifierIcons(Transform targetParent, Response response)
+    {
+        bool hasUnmetConditions = false;
+
         if (_customerDetails == null)
         {
             // Searches parents only when nothing was assigned in the inspector.
@@ -183,6 +210,17 @@
                         case CustomEnum.EBranchModifierCondition.Drunk:
                             shouldLock = !customer.IsDrunk;
                             break;
+                    }
+
+                    // Kept apart from the tooltip below, so icons without one are tinted too.
+                    if (shouldLock)
+                    {
+                        hasUnmetConditions = true;
+
+                        if (_highlightUnmetConditions)
+                        {
+                            icon.color *= _unmetIconTint;
+                        }
                     }
 
                     // A lock shows as an interactable tooltip with the mapped message. An icon
@@ -205,13 +243,22 @@
                 this.PostWarning("Modifier condition {0} found for response with id {1}, but there was no icon for it in the modifier to sprite dictionary!", condition, response.destinationEntry.id);
             }
         }
-    }
-
-    private IEnumerator MarkAsVisited()
+
+        return hasUnmetConditions;
+    }
+
+    private IEnumerator MarkAsVisited(bool hasUnmetConditions)
     {
         // Waits one frame before recolouring.
         yield return null;
-        label.color = _previouslyVisitedColour;
+        if (_highlightUnmetConditions && hasUnmetConditions)
+        {
+            label.color = _visitedUnmetColour;
+        }
+        else
+        {
+            label.color = _previouslyVisitedColour;
+        }
         _newIndicator.gameObject.SetActive(false);
     }
 
